Saving a changed state on an authentication certificate currently means a full update, which writes every column except the id from the row object, including the binary certificate data. A caller that only wants to move a certificate to another state must first have every other field loaded and current, or it overwrites stored values with stale or unset ones. Please offer a way to save just the state of a certificate. It should still refresh the server change date and the sync marking as a full update does, and leave all other stored columns alone. Existing insert and update behaviour must not change.

The update method has one statement, and it sets clientCode, azureClientId, thumbprint, subject, issuedAt, expiry, state, data, modSyncState, serverChangeDate and isDeleted in one go, filtered on id. The comment above it says as much: a field left unset on the row replaces the stored value. That is reasonable for an edit of the whole certificate, but it is the only way to change an existing row here, and state is the one field that naturally moves on its own while the certificate stays the same.

Two things follow. The binary data goes back to the server on every state change although nothing in it has changed. More seriously, the caller has to hold a complete and fresh row. If a row was read some time ago and someone else has since corrected the subject, changing the state through update quietly puts the old subject back.

I want a third write method that takes the same row type but touches only state, modSyncState and serverChangeDate. The last two have to be part of it. The existing update stamps the change date and marks the row for synchronisation, and whatever consumes those columns probably relies on them to notice that a row has moved. A state change that skipped them would be stored correctly and then overlooked. The timestamp is set on the passed row first, truncated to centiseconds, so the caller sees the instant that is written, just as with update.

An optional flag on update looks tempting, but it would change that method's signature. The server class derives from this one and also implements IAuthenticationCertificate_dataAccess, and that interface probably gets its update member from the inherited method, so an extra parameter, even with a default, could stop it from compiling. A separate method leaves the existing one as it is. I also prefer passing the row to passing an id and a bare number: the sync rule needs the row's current modSyncState, and the parameters can then be bound exactly as update binds them.

The sync rule should not exist twice. At present it sits inline in update's parameter list: New stays New, anything else becomes Changed. I move it into a small private helper that returns the ModSyncState to write, and both methods cast the result to int. The value update sends is the same as before for every input. The row object's own modSyncState is not altered by either method, which also matches what update does now.

Take a row that carries an id, a state of 2 and a modSyncState of Changed, with thumbprint and data never filled in. Today update sends those empty fields along with the state, so the stored thumbprint and data are either replaced or the statement is refused, depending on the table's constraints. With the narrow method only three columns are set: state becomes 2, modSyncState is Changed and serverChangeDate is the clock's current instant. If the same row is marked New instead, New is written by either method, so a record still awaiting its first synchronisation keeps that marking.

Deletion needs a deliberate choice. The narrow method neither reads nor writes isDeleted, so a deleted certificate stays deleted and can still have its state changed; update also filters on id alone. An isDeleted value set on the passed row is simply ignored, which the method's summary should state. The file's header comment says that both write paths store that flag, which stops being true, so it has to be reworded, and the comment in update is a good place to point readers to the narrower alternative. Code that works through the interface will probably need a matching member there before it can use this; that is a separate step.

A test with a fixed clock should store a complete certificate, then save a new state through a row whose other fields are deliberately different, and check that clientCode, thumbprint, subject, both dates, data and isDeleted are as first stored. It should also pin the change date on both the row and the table, and cover the sync marking for a row that starts as New and one that starts as Changed, through both methods, since they now share the rule.

@@ -1,11 +1,12 @@
 /*
  * Maps AuthenticationCertificate rows to AuthenticationCertificate_rowdata and back using the
- * DataAccessBase framework. insert and update set serverChangeDate on the caller's row from the
- * injected clock, then build the parameterised statement from it. update also rewrites
- * modSyncState so that a row still marked New stays New and anything else becomes Changed.
+ * DataAccessBase framework. Every write method sets serverChangeDate on the caller's row from the
+ * injected clock, then builds the parameterised statement from it. update and updateStateOnly also
+ * rewrite modSyncState so that a row still marked New stays New and anything else becomes Changed.
+ * updateStateOnly changes no other column besides state, so the certificate itself is left alone.
  * ReadRows reads every column by name without null checks, including the binary data column
- * through getBytes. The class reports soft delete to the base, and both write paths store the
- * row's isDeleted flag.
+ * through getBytes. The class reports soft delete to the base. insert and update store the
+ * row's isDeleted flag, updateStateOnly does not touch it.
  */
 using System;
 using System.Data;
@@ -63,7 +64,8 @@
 		{
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // Every column except id is overwritten from the row, so a field left unset on the row
-            // object replaces the stored value.
+            // object replaces the stored value. updateStateOnly is the choice when nothing but the
+            // state has changed.
             const string sql = "update [AuthenticationCertificate] set [clientCode] = @clientCode, [azureClientId] = @azureClientId, [thumbprint] = @thumbprint, [subject] = @subject, [issuedAt] = @issuedAt, [expiry] = @expiry, [state] = @state, [data] = @data, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
 			using( var command = GetCommand(sql) )
 			{
@@ -76,13 +78,40 @@
 				command.AddParameterWithValue( "@expiry", DbType.DateTime, nullForNothing( row.expiry ) );
 				command.AddParameterWithValue( "@state", DbType.Int16, nullForNothing( row.state ) );
 				command.AddParameterWithValue( "@data", DbType.Binary, nullForNothing( row.data ) );
-				// If row.modSyncState equals (int)ModSyncState.New, New is written. Any other
-				// value, such as a row already marked Changed, is written as Changed.
-				command.AddParameterWithValue( "@modSyncState", DbType.Int32, (int)(row.modSyncState == (int) ModSyncState.New ? ModSyncState.New : ModSyncState.Changed) );
+				command.AddParameterWithValue( "@modSyncState", DbType.Int32, (int)modSyncStateToWrite( row ) );
 				command.AddParameterWithValue( "@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc() );
 				command.AddParameterWithValue( "@isDeleted", DbType.Boolean, nullForNothing( row.isDeleted ) );
 				DoQuery(command);
 			}
+		}
+
+		/// <summary>
+		/// Saves only the state of an existing certificate. Besides id, the row needs a valid state
+		/// and modSyncState; its other fields, isDeleted included, are ignored and the stored
+		/// values are kept.
+		/// </summary>
+		public void updateStateOnly(AuthenticationCertificate_rowdata row)
+		{
+            // Stamped on the passed row first, as in insert and update.
+            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            const string sql = "update [AuthenticationCertificate] set [state] = @state, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate where id = @id";
+			using( var command = GetCommand(sql) )
+			{
+				command.AddParameterWithValue( "@id", DbType.Guid, row.id );
+				command.AddParameterWithValue( "@state", DbType.Int16, nullForNothing( row.state ) );
+				command.AddParameterWithValue( "@modSyncState", DbType.Int32, (int)modSyncStateToWrite( row ) );
+				command.AddParameterWithValue( "@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc() );
+				DoQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// If row.modSyncState equals (int)ModSyncState.New, New is written. Any other value, such
+		/// as a row already marked Changed, is written as Changed.
+		/// </summary>
+		private static ModSyncState modSyncStateToWrite(AuthenticationCertificate_rowdata row)
+		{
+			return row.modSyncState == (int) ModSyncState.New ? ModSyncState.New : ModSyncState.Changed;
 		}
 
         protected override List<AuthenticationCertificate_rowdata> ReadRows(IDataReader reader) {
